Vibration on a game pad has no end of its own. Setting the motor strengths starts them, and they keep the last strengths until somebody remembers to set them to zero, so every short rumble for a hit or a landing needs its own countdown in the calling code.

A caller should be able to ask for a vibration that lasts a given number of updates and then stops by itself. A later vibration request replaces a running one, a length of zero or less means motors off, and clearing the pad ends a timed vibration. Untimed vibration must keep working as today.

SetVibration today is a bare pass-through: it hands ID, left and right to GamePad.SetVibration and remembers nothing. The pad object therefore has no idea whether its motors are running, and nothing in it ever turns them off. A caller who wants a brief bump has to keep a counter somewhere and make a second call with zeros at the right moment. If that second call is forgotten, or the code that owns the counter goes away first, the last strengths simply stay in force.

The natural owner of that countdown is the pad itself, because Update is already its per-frame heartbeat. The header describes the class as tracking one pad across frames, and every Update reads a state and shifts the stored readings. Counting a vibration down there costs one integer field and no new object. The manager keeps its pads in a GrowArray of InputGamePad and builds each from an id, so a countdown kept per instance also keeps two pads from disturbing each other.

I considered measuring the length in seconds. Update takes only an optional GamePadState, with no elapsed time, so seconds would mean either a new parameter or a clock read inside the class. Counting Update calls fits the signature as it stands and gives a repeatable result. The price is that the real duration follows the update rate, and that a pad updated twice in one frame would run down twice as fast. The manager probably updates each pad once per frame, but that still has to be checked. The summary on the new overload says plainly that the unit is Update calls.

The form I settle on is a second SetVibration with a third integer argument. The two-argument call keeps its signature and still sends the same strengths to the same pad, so existing callers get what they get now. It also zeroes the countdown, and that matters: without it, a steady vibration started during a timed one would be cut off when the old count ran out. The timed overload goes through the two-argument one first and sets the count afterwards, because the reverse order would wipe the count straight away.

Take SetVibration(1f, 1f) followed by three Updates. Under the present lines the motors are set to 1 and 1 and no Update touches them, which remains true. With SetVibration(1f, 0.5f, 3) the motors start at 1 and 0.5 and the count is 3. The first Update leaves 2, the second leaves 1, the third reaches 0 and sends zeros. A fourth Update finds 0 and returns at once, so an idle pad never sends repeated stop commands and a steady vibration is never overridden.

A length of zero or less needs a decision. Starting the motors with a count of 0 would produce exactly the endless rumble this is meant to prevent, since the countdown ignores 0. So SetVibration(1f, 1f, 0) turns the motors off and leaves no count behind. That also suits computed lengths that happen to round down to nothing.

Clear is the other place to cover. It sets every entry in Buttons to KeyState.Up and does not touch vibration. A game probably clears input when it loses focus or changes screens, and Updates may well pause right after that, which would freeze a countdown with the motors on. I therefore stop the motors in Clear, but only while a count is pending. An untimed vibration survives Clear as it does now, because its caller chose to manage the end. The countdown leaves the flag in Update alone, so running out of vibration does not look like player input.

GamePad is static, so a test that watches the motors needs a real pad or some wrapper around that call. What it should pin down is that a length of 3 stops on the third Update and not the second, that a second timed request restarts the count with its own length, that a plain request during a timed one is not cut short, that zero and negative lengths stop the motors, and that Clear ends a timed vibration while leaving an untimed one running.

@@ -3,6 +3,7 @@
  * none is passed. It stores each button's KeyState in an array indexed by position in the cached
  * Buttons enum values. It also shifts stick and trigger readings so the previous frame's values
  * stay available. Every query reads these stored values, so it reflects the last Update call.
+ * Update also counts down a timed vibration and stops the motors when it runs out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -39,6 +40,11 @@
 		public FloatPast trigger_left;
 		public FloatPast trigger_right;
 
+		/// <summary>
+		/// Update calls left before a timed vibration stops; 0 when no timed vibration is running.
+		/// </summary>
+		private int vibration_updates;
+
 		public InputGamePad(int id) {
 			ID = id;
 
@@ -49,13 +55,41 @@
 			trigger_right = new FloatPast();
 		}
 		public void SetVibration(float left, float right) {
+			// An untimed vibration lasts until the next call, so any pending countdown is dropped.
+			vibration_updates = 0;
 			GamePad.SetVibration(ID, left, right);
+		}
+		/// <summary>
+		/// Vibrates for the given number of Update calls, then stops the motors. A later call of
+		/// either overload replaces this one; a count of zero or less stops the motors at once.
+		/// </summary>
+		public void SetVibration(float left, float right, int updates) {
+			if (updates <= 0) {
+				SetVibration(0, 0);
+				return;
+			}
+			// The untimed overload resets the countdown, so the count is set after it.
+			SetVibration(left, right);
+			vibration_updates = updates;
+		}
+
+		private void CountVibration() {
+			if (vibration_updates == 0) {
+				return;
+			}
+			vibration_updates--;
+			if (vibration_updates == 0) {
+				SetVibration(0, 0);
+			}
 		}
 
 		public bool Update(GamePadState? state = null) {
 			bool flag = false;
 			GamePadState pad_state = state ?? GamePad.GetState(ID);
 			last_connected = pad_state.IsConnected;
+
+			// Does not touch the flag: a vibration running out is not player input.
+			CountVibration();
 
 			flag |= thumb_stick_left.Update(pad_state.ThumbSticks.Left);
 			flag |= thumb_stick_right.Update(pad_state.ThumbSticks.Right);
@@ -76,6 +110,10 @@
 		public void Clear() {
 			for (int i = 0; i < Buttons.Length; i++) {
 				Buttons[i] = KeyState.Up;
+			}
+			// Updates may pause after a clear, which would leave a timed vibration running.
+			if (vibration_updates > 0) {
+				SetVibration(0, 0);
 			}
 		}
 
